The transformer unit says nothing about what it is doing. If a form change never finishes, or a finish signal arrives when no change is under way, the unit just behaves oddly with no trace in the console. It is just as hard to tell why it dropped a weapon, walked off home, or when its first change is due. Please make this diagnosable. The two faulty cases should always produce a console warning, once per occurrence. The routine story of forms, weapons and homing should be available per unit on request and silent by default. Battle behaviour must not change.

The behaviour is a small state machine whose state sits in private and protected fields: a transforming flag, a turret flag, a timer and the current weapon. None of the places where that state turns over reports anything. The two completion methods play a stand animation, clear isTransforming and set isTurretMode, and that is all. When a unit misbehaves, the only way to learn which step went wrong is to attach a debugger at the right moment.

The most serious silent case is a change that never ends. Here isTransforming is cleared by OnToTurretComplete, OnToRobotComplete and probably by enabling the unit again. The change is begun by ToTurret and ToRobot, which live in the other half of this partial class, and the completion probably arrives from an animation or tween callback. If that callback is lost, the flag stays set and the unit most likely stands idle for the rest of the battle, with nothing in the console.

The mirror case is a completion that arrives when nothing is changing. Both methods accept it without question. Suppose a unit is disabled halfway through a change, enabled again in robot form, and a late callback then calls OnToTurretComplete. With isTransforming false and isTurretMode false, the present lines set isTurretMode to true, so a fresh robot is suddenly a turret. I want that call to be noticed, but I do not want to reject it here, since that would alter battle behaviour.

I treat these two as faults and the rest as narrative. Faults go out as warnings whether or not anyone asked, because nobody switches tracing on before the first time something breaks. The narrative is form starts and finishes, weapon picks and drops, and the walk home. It sits behind traceForms, a public field that is off by default, so one suspicious unit can be switched on in the Inspector without flooding the console from every other one.

The obvious approach is to log at each decision: beside the calls that start a change, beside each assignment to the current weapon, and beside each drop. I decide against it. It would scatter output through the combat logic, and it would miss any assignment made in the other half of the class, where starting a change may well clear the weapon too. Instead, one UpdateDiagnostics call runs right after UpdateTransformerDefend and compares the current state with what it last saw.

That comparison is enough for weapons. When curWeapon differs from tracedWeapon, the message gives the old and new slot, the current form, whether a change is in progress and the idle time. A drop with changing true belongs to a form change; a drop with changing false means the weapon stopped being usable. I name weapons by comparing them with the robot and turret slot fields, so I do not have to assume anything about what a Weapon exposes.

For the stuck change, UpdateDiagnostics adds Time.deltaTime to transformElapsed on each frame that finds isTransforming set, and warns once when the total exceeds transformWarnTime, which is 10 seconds by default. Take steps of 0.5 seconds: after 20 of them the total is 10.0, which is not greater than the limit, and the twenty-first brings it to 10.5 and produces the warning. Today the same sequence produces nothing. A transformWarned flag keeps later frames quiet.

Because the call sits at the end of Update, any earlier return in that method also stops the count. I think that is right: a paused battle should not make a healthy change look overdue. It does mean the figure is active time and not wall-clock time. Ten seconds is my guess at a limit well beyond any real transform animation, and it should be checked against the actual clips. It is a public field so that it can be tuned, and a value of zero or less turns the warning off.

Completion needs a direct hook and not only the comparison, because a stray completion leaves isTransforming false both before and after, and nothing would stand out. ReportFormComplete therefore runs first in both methods, while the flag still holds its old value. If the flag is false it warns, including the value isTurretMode had at that moment. The assignments that follow are untouched, so in the late callback example the unit still becomes a turret, now with a warning beside it.

There is one in-between case. A change may trigger the overdue warning and then finish after all. With only the warning in the console, a reader would assume the unit stayed stuck. So the finish line is written when tracing is on or when this change has already been warned about, and it carries the elapsed time. A normal change with tracing off stays silent. The watch is then cleared, so the next change starts from zero.

OnEnable also has something worth saying. In PVP the timer starts at 22, so the first turret form comes after 8 seconds and not 30, which is easy to mistake for a bug when comparing two battle modes. ResetDiagnostics runs after that block, so the traced line reports the real wait: 8.0 seconds in PVP and 30.0 otherwise. It also says whether the previous life of the object ended during a change, which is exactly the clue needed when a stray completion follows.

GoHome copies initPosition into the agent's destination, and it is probably called frame after frame while the unit has no weapon. Logging every call would bury everything else, so homeTraced limits it to one line until the weapon changes or the unit is enabled again. The line gives the idle time, the home position and the distance to it. initPosition is a field that something else has to fill, so a unit heading for the origin would show up immediately.

Cost matters, since this runs every frame for every unit of this kind. With tracing off, a frame does a few comparisons and, during a change, one addition. Every message is formatted only after its condition has passed, so no strings are built for nothing. The remembered state is kept up to date even while tracing is off, so switching it on in the middle of a battle does not start with a misleading weapon transition. Passing the component as log context makes each line select the unit when clicked.

A play mode test should pin a few things down. A change held open past transformWarnTime gives exactly one warning, and finishing it late gives one closing line. Calling OnToTurretComplete on a freshly enabled unit warns and still leaves isTurretMode true. With traceForms off, an ordinary cycle of both forms writes nothing. With it on, enabling in PVP reports 8.0 seconds, and repeated GoHome calls without a weapon change produce a single line.

@@ -85,6 +85,36 @@
         /// </summary>
         private Weapon robotWeapon;
         #endregion
+        #region 诊断
+        /// <summary>
+        /// 是否输出变形、武器选择和返回的日志
+        /// </summary>
+        public bool traceForms = false;
+        /// <summary>
+        /// 变形超过该时间（秒）仍未完成时输出警告，小于等于 0 时不检查
+        /// </summary>
+        public float transformWarnTime = 10f;
+        /// <summary>
+        /// 是否正在监视一次变形
+        /// </summary>
+        private bool watchingTransform;
+        /// <summary>
+        /// 本次变形已经过的时间
+        /// </summary>
+        private float transformElapsed;
+        /// <summary>
+        /// 本次变形是否已输出超时警告
+        /// </summary>
+        private bool transformWarned;
+        /// <summary>
+        /// 诊断上次看到的当前武器
+        /// </summary>
+        private Weapon tracedWeapon;
+        /// <summary>
+        /// 本次空闲是否已输出返回日志
+        /// </summary>
+        private bool homeTraced;
+        #endregion
         #region Unity
 
         /// <summary>
@@ -123,6 +153,8 @@
                 // seconds of robot form instead of 30.
                 time = 22f;
             }
+
+            ResetDiagnostics();
         }
 
         /// <summary>
@@ -146,6 +178,7 @@
             }
 
             UpdateTransformerDefend();
+            UpdateDiagnostics();
         }
         #endregion
 
@@ -155,6 +188,7 @@
         /// </summary>
         void OnToTurretComplete() 
         {
+            ReportFormComplete("turret");
             anim.TryPlay(Anim.stand2);
             isTransforming = false;
             isTurretMode = true;
@@ -165,6 +199,7 @@
         /// </summary>
         void OnToRobotComplete() 
         {
+            ReportFormComplete("robot");
             anim.TryPlay(Anim.stand1);
             isTransforming = false;
             isTurretMode = false;
@@ -323,6 +358,7 @@
             navMeshAgent.isStopped = false;
             Vector3 home = initPosition;
             navMeshAgent.destination = home;
+            TraceGoHome(home);
             // The run animation plays only when the squared speed exceeds 0.02, roughly 0.14 units
             // per second.
             string animName = navMeshAgent.velocity.sqrMagnitude > 0.02 ? Anim.run : Anim.stand1;
@@ -369,5 +405,128 @@
             return false;
         }
         #endregion
+
+        #region 诊断方法
+        /// <summary>
+        /// 启用时重置诊断状态
+        /// </summary>
+        private void ResetDiagnostics()
+        {
+            bool cutShort = watchingTransform;
+            ResetTransformWatch();
+            tracedWeapon = curWeapon;
+            homeTraced = false;
+
+            if (traceForms)
+            {
+                Debug.LogFormat(this, "[TransformerDefend] {0}: enabled in {1} form, turret form due in {2:F1}s, previous change cut short: {3}",
+                    gameObject.name, FormName(), robotDuration - time, cutShort);
+            }
+        }
+
+        /// <summary>
+        /// 清除变形监视状态
+        /// </summary>
+        private void ResetTransformWatch()
+        {
+            watchingTransform = false;
+            transformElapsed = 0;
+            transformWarned = false;
+        }
+
+        /// <summary>
+        /// 每帧比较状态，输出变形和武器的变化
+        /// </summary>
+        private void UpdateDiagnostics()
+        {
+            if (isTransforming)
+            {
+                if (!watchingTransform)
+                {
+                    watchingTransform = true;
+                    if (traceForms)
+                    {
+                        Debug.LogFormat(this, "[TransformerDefend] {0}: started changing from {1} form", gameObject.name, FormName());
+                    }
+                }
+
+                // Frames on which Update returns early are not counted, so a pause does not make a
+                // change look overdue.
+                transformElapsed += Time.deltaTime;
+                if (!transformWarned && transformWarnTime > 0 && transformElapsed > transformWarnTime)
+                {
+                    transformWarned = true;
+                    Debug.LogWarningFormat(this, "[TransformerDefend] {0}: change from {1} form still not complete after {2:F1}s",
+                        gameObject.name, FormName(), transformElapsed);
+                }
+            }
+
+            if (curWeapon != tracedWeapon)
+            {
+                if (traceForms)
+                {
+                    Debug.LogFormat(this, "[TransformerDefend] {0}: weapon {1} -> {2} in {3} form, changing: {4}, idle {5:F1}s",
+                        gameObject.name, WeaponSlotName(tracedWeapon), WeaponSlotName(curWeapon), FormName(), isTransforming, idleTime);
+                }
+
+                tracedWeapon = curWeapon;
+                homeTraced = false;
+            }
+        }
+
+        /// <summary>
+        /// 报告变形完成，必须在清除 isTransforming 之前调用
+        /// </summary>
+        private void ReportFormComplete(string form)
+        {
+            if (!isTransforming)
+            {
+                Debug.LogWarningFormat(this, "[TransformerDefend] {0}: change to {1} form completed with no change in progress, isTurretMode was {2}",
+                    gameObject.name, form, isTurretMode);
+            }
+            else if (traceForms || transformWarned)
+            {
+                // A change that was warned about also reports its late finish.
+                Debug.LogFormat(this, "[TransformerDefend] {0}: reached {1} form after {2:F1}s", gameObject.name, form, transformElapsed);
+            }
+
+            ResetTransformWatch();
+        }
+
+        /// <summary>
+        /// 输出返回初始位置的日志，每次空闲只输出一次
+        /// </summary>
+        private void TraceGoHome(Vector3 home)
+        {
+            if (!traceForms || homeTraced)
+            {
+                return;
+            }
+
+            homeTraced = true;
+            Debug.LogFormat(this, "[TransformerDefend] {0}: idle {1:F1}s, going home to {2}, distance {3:F1}",
+                gameObject.name, idleTime, home, Vector3.Distance(transform.position, home));
+        }
+
+        private string FormName()
+        {
+            return isTurretMode ? "turret" : "robot";
+        }
+
+        private string WeaponSlotName(Weapon weapon)
+        {
+            if (weapon == null)
+            {
+                return "none";
+            }
+
+            if (weapon == robotWeapon)
+            {
+                return "robot";
+            }
+
+            return weapon == turretWeapon ? "turret" : "other";
+        }
+        #endregion
     }
 }
